The update manager only offers paired begin and end calls for refreshing, starting or resuming, pausing, discarding and installing. Code that wants to await one of these must either block a thread in the end call or write its own callback plumbing every time. Please let callers await each of the five operations directly. Refresh and the three download operations should deliver the same true or false they report today. Install reports nothing itself, so awaiting it should hand back the package, ready to be inspected for failure. Existing implementations and callers must keep compiling and behaving as they do now.

Each of the five operations on this interface starts with a method that takes an AsyncCallback and an object state and returns an IAsyncResult. That is the older asynchronous pattern: whoever starts the work must later pass the IAsyncResult to the matching end method to learn how it went. Nothing in the contract can be awaited. A caller with a modern async method has to bridge the gap by hand, and has to do it again for every operation it uses.

The easy way out is to nest the calls and block. The existing test code does exactly that, with EndRefresh wrapped around BeginRefresh(false, null, null), and an install helper that does the same with BeginInstall and EndInstall. That is reasonable in a test, but in a user interface it parks the calling thread until the update server answers or an installation finishes. These operations are slow by nature, so waiting without blocking is worth supporting at the contract itself and not in each consumer.

My first thought is to declare the awaitable methods on IQuaneVelUpdateManager. That would break things: clsPWUpdateManager implements the interface, and a new abstract member would stop it compiling until it gained five more methods. Default interface implementations would avoid this, but they need a recent language version and runtime support, and I have no grounds to assume either. Extension methods in the same namespace give callers nearly the same syntax and ask nothing of implementers, so I put a static class, QuaneVelUpdateManagerExtensions, directly after the interface.

For the bridge I use Task.Factory.FromAsync, because it exists precisely for such pairs. It calls the begin method with its own callback, calls the end method once the operation completes, and turns the outcome into a task. The alternative, Task.Run around the blocking pair, would look asynchronous while still occupying a pool thread for the whole download or installation. A hand-written TaskCompletionSource would work too, but it would repeat completion and exception handling that the library already gets right.

I spell out the type arguments on every FromAsync call. Most of the end methods return a bool, and a method group with a return value can confuse overload resolution between the Action and Func forms on older compilers. Writing the argument and result types explicitly leaves only one candidate with the right number of parameters. It also makes the result type of each wrapper obvious to a reader, which matters for the one wrapper that differs from the rest.

That one is install. EndInstall returns void, so a plain wrapper would give a bare Task, and a caller might take its completion as proof of success. The outcome is in the package's Error and InstallState. I therefore let InstallAsync complete with the package that was passed in, and its documentation says where to look for a failure. I do not turn a failed installation into an exception: that would need a decision about which InstallState values count as failure, and this interface does not settle that.

Two inputs make the effect concrete. Take BeginRefresh with verbose set to false, on a manager whose EndRefresh answers false. Today the caller blocks in EndRefresh and receives false. With RefreshAsync(false) the caller gets a Task<bool> that runs to completion with Result false; it is not faulted, because false is an ordinary answer. For an installation of some package p, the nested call today yields no value at all, while awaiting InstallAsync(p) yields the same reference p once EndInstall has returned.

Exceptions split into two cases. If the end method throws, the exception is stored in the task and surfaces at the await. If the begin method itself throws, for example because it rejects the package, the exception leaves the extension method immediately, since FromAsync invokes the begin delegate on the calling thread. I accept that difference: it reports a failed start at once, and hiding it would take extra code in all five wrappers for little gain.

One assumption has to be checked in the implementation. FromAsync depends on the supplied callback being invoked when the work is done, or on the operation reporting synchronous completion. Callers that pass null for the callback never exercise that path, so a begin method that ignores its callback would go unnoticed today and would leave the new task pending for ever. clsPWUpdateManager probably honours the callback, but I would confirm it for all five operations before relying on the wrappers.

Nothing changes for existing callers. The begin signatures stay as they are, and I only add a seealso reference above each of them so that someone reading the old method finds the awaitable one. The other requirement is the System.Threading.Tasks import, which needs a target framework of .NET 4.0 or later; that is probably met, but it belongs on the same checklist as the callback.

Tests should use a small fake manager that completes on demand. For each of the four bool operations I would check that both true and false arrive as the task's result, and that the package or the verbose flag reaches the begin method unchanged. For install I would check that the task is still incomplete before the callback fires, that it then returns the very same package instance, and that an exception from EndInstall faults it. One further test against the real manager with RefreshAsync would cover the callback assumption.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 
 namespace JALREFEN.Interfaces
 {
@@ -19,6 +20,7 @@
         /// <summary>
         ///  Stops downloading of the specified package
         /// </summary>
+        /// <seealso cref="QuaneVelUpdateManagerExtensions.DiscardPackageDownloadAsync"/>
         IAsyncResult BeginDiscardPackageDownload(IQuaneVelUpdateInfo package, AsyncCallback callback, object state);
         /// <summary>
         /// Waits until given asynchronous action is finished 
@@ -53,6 +55,7 @@
         /// <summary>
         /// Initiates the installation process of an downloaded update package
         /// </summary>
+        /// <seealso cref="QuaneVelUpdateManagerExtensions.InstallAsync"/>
         IAsyncResult BeginInstall(IQuaneVelUpdateInfo package, AsyncCallback callback, object state);
         /// <summary>
         /// Waits until given asynchronous action is finished 
@@ -65,6 +68,7 @@
         /// <summary>
         /// Pauses downloading of the specified package
         /// </summary>
+        /// <seealso cref="QuaneVelUpdateManagerExtensions.PauseDownloadAsync"/>
         IAsyncResult BeginPauseDownload(IQuaneVelUpdateInfo package, AsyncCallback callback, object state);
         /// <summary>
         /// Waits until given asynchronous action is finished 
@@ -76,6 +80,7 @@
         /// <summary>
         /// Loads or refreshes the lists of updates from the update server
         /// </summary>
+        /// <seealso cref="QuaneVelUpdateManagerExtensions.RefreshAsync"/>
         IAsyncResult BeginRefresh(bool verbose, AsyncCallback callback, object state);
         /// <summary>
         /// Waits until given asynchronous action is finished 
@@ -87,6 +92,7 @@
         /// <summary>
         /// Starts or resumes downloading of the specified package
         /// </summary>
+        /// <seealso cref="QuaneVelUpdateManagerExtensions.StartResumeDownloadAsync"/>
         IAsyncResult BeginStartResumeDownload(IQuaneVelUpdateInfo package, AsyncCallback callback, object state);
         /// <summary>
         /// Waits until given asynchronous action is finished 
@@ -100,4 +106,66 @@
         /// </summary>
         event EventHandler<JALREFEN.EventArgs.QuaneVelEventBaseArgs> StateProgressChanged;
     }
+
+    /// <summary>
+    /// Awaitable counterparts of the Begin/End pairs of IQuaneVelUpdateManager
+    /// </summary>
+    public static class QuaneVelUpdateManagerExtensions
+    {
+        /// <summary>
+        /// Stops downloading of the specified package
+        /// </summary>
+        /// <returns>
+        /// a task which delivers the result of EndDiscardPackageDownload
+        /// </returns>
+        public static Task<bool> DiscardPackageDownloadAsync(this IQuaneVelUpdateManager manager, IQuaneVelUpdateInfo package)
+        {
+            return Task.Factory.FromAsync<IQuaneVelUpdateInfo, bool>(manager.BeginDiscardPackageDownload, manager.EndDiscardPackageDownload, package, null);
+        }
+        /// <summary>
+        /// Installs a downloaded update package. EndInstall returns void, so a completed task does
+        /// not mean success: read Error and InstallState of the returned package.
+        /// </summary>
+        /// <returns>
+        /// a task which delivers the given package after EndInstall has returned
+        /// </returns>
+        public static Task<IQuaneVelUpdateInfo> InstallAsync(this IQuaneVelUpdateManager manager, IQuaneVelUpdateInfo package)
+        {
+            return Task.Factory.FromAsync<IQuaneVelUpdateInfo, IQuaneVelUpdateInfo>(
+                manager.BeginInstall,
+                asyncResult => { manager.EndInstall(asyncResult); return package; },
+                package,
+                null);
+        }
+        /// <summary>
+        /// Pauses downloading of the specified package
+        /// </summary>
+        /// <returns>
+        /// a task which delivers the result of EndPauseDownload
+        /// </returns>
+        public static Task<bool> PauseDownloadAsync(this IQuaneVelUpdateManager manager, IQuaneVelUpdateInfo package)
+        {
+            return Task.Factory.FromAsync<IQuaneVelUpdateInfo, bool>(manager.BeginPauseDownload, manager.EndPauseDownload, package, null);
+        }
+        /// <summary>
+        /// Loads or refreshes the lists of updates from the update server
+        /// </summary>
+        /// <returns>
+        /// a task which delivers the result of EndRefresh
+        /// </returns>
+        public static Task<bool> RefreshAsync(this IQuaneVelUpdateManager manager, bool verbose)
+        {
+            return Task.Factory.FromAsync<bool, bool>(manager.BeginRefresh, manager.EndRefresh, verbose, null);
+        }
+        /// <summary>
+        /// Starts or resumes downloading of the specified package
+        /// </summary>
+        /// <returns>
+        /// a task which delivers the result of EndStartResumeDownload
+        /// </returns>
+        public static Task<bool> StartResumeDownloadAsync(this IQuaneVelUpdateManager manager, IQuaneVelUpdateInfo package)
+        {
+            return Task.Factory.FromAsync<IQuaneVelUpdateInfo, bool>(manager.BeginStartResumeDownload, manager.EndStartResumeDownload, package, null);
+        }
+    }
 }
